Syncopated Onslaught mishandles two edge cases. Its perform ability always opens a target-selection decision, even when no eligible target is left. That happens on a board with no targets, and on the second pick when the only target in play was already chosen. The player then faces a choice with nothing to choose from. Its accompany ability has the hero's character card deal damage even when that hero is incapacitated or out of the game, which should not happen. Both abilities should skip these cases quietly and leave every normal case unchanged.

The perform ability runs a loop of at most two rounds. In each round it calls SelectCard with an optional decision, filtered to cards that are in play and not under another card, that are targets, and that are not already in selectedTargets. If the pick comes back null, the else branch breaks out of the loop. Otherwise the chosen card gets its own IncreaseDamageStatusEffect of 1, ending at the start of the owner's next turn or when the card leaves play. Nothing checks whether the filter matches any card before the decision is built. The loop enters SelectCard even when the filtered set is empty.

That matters in two situations. The first is a board where nothing in play is a target, so round one already has nothing to offer. The second is more likely: exactly one target is in play. Round one picks it, it is added to selectedTargets, and round two builds a decision over a set that the filter now makes empty. SelectCard probably copes with an empty choice set somehow, either by announcing that there is nothing to select or by returning no result. Either way the player sees a prompt or message for a pick that cannot happen, and the card's "up to 2" wording is really satisfied by stopping early.

My fix is to check, at the top of each round, whether any card meets the same criteria, and to break if none does. This fits the loop's existing way of ending early, since a declined pick already breaks. I want the check and the SelectCard filter to use one definition of "eligible", so the test and the filter cannot drift apart. I move the criteria into a small private method, IsEligibleTarget, which takes the candidate and the list picked so far. The loop's guard calls it through base.FindCardsWhere with Any from System.Linq, which is already imported. The SelectCard filter calls it as well. The criteria stay exactly what they are today, so every case where a target is available behaves as before.

I could instead catch the empty case after SelectCard, by inspecting the stored decision. That would still present the decision first, which is the very thing I want to avoid. I could also cap the loop at the number of targets counted before it starts. That breaks down because the count would need updating as picks are made, and the per-round check covers it more simply.

The accompany ability calls SelectTargetAndDealDamage with this.CharacterCard as the source. If that character card is incapacitated or out of the game, it should not be dealing damage. The call still asks for a target and probably tries to resolve damage from a flipped card. Accompany is probably reached mostly while the hero is active, but an instrument or another card's effect could call it otherwise, and the ability should not depend on that. I add a check of IsIncapacitatedOrOutOfGame on the character card at the start and yield break when it is true. I update the summary comment to say so.

Worked examples for perform. With one target in play, today round one offers it and applies the +1 effect, and round two opens a selection over nothing. With the change, round one is the same, and round two finds no eligible card and breaks before any decision, so the result is one effect and no extra prompt. With two targets in play, both rounds offer a choice as today, because each round finds at least one eligible card. With no targets, today an empty decision opens, and with the change the loop ends at once and no effect is created.

Worked example for accompany: with the hero incapacitated, today the player is asked to pick a target for 1 Sonic damage from a card that cannot act. With the change, nothing is asked and nothing is dealt. With the hero active, the path is identical to today's.

I also update the header comment so it no longer says the accompany ability always deals damage, and so it mentions that no further pick is offered once nothing eligible remains. Tests should pin down several cases: a single target in play gives exactly one selection decision and one status effect; no targets gives no decision and no effect; two targets still allow two distinct picks; declining the first pick still stops the loop; and accompany with an incapacitated character deals no damage and asks for no target.

@@ -1,8 +1,10 @@
 /*
  * A song card. Its perform ability lets the decision maker pick up to two different targets in
  * play and gives each a status effect that adds 1 to the damage it deals. Both the start of the
- * owner's next turn and the target leaving play are set as end conditions for each effect. Its
- * accompany ability has the owner's hero deal 1 Sonic damage to a chosen target.
+ * owner's next turn and the target leaving play are set as end conditions for each effect. If no
+ * eligible target is left in play, no further pick is offered. Its accompany ability has the
+ * owner's hero deal 1 Sonic damage to a chosen target, and does nothing if that hero is
+ * incapacitated or out of the game.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,17 @@
             // target chosen in round one is filtered out of round two.
             for (int i = 0; i < 2; i++)
             {
+                // Stop as soon as nothing eligible is left, so the decision maker is never asked
+                // to choose from an empty set. This covers a board with no targets at all, and a
+                // second round where the only target in play was already picked in round one.
+                if (!base.FindCardsWhere((Card c) => IsEligibleTarget(c, selectedTargets)).Any())
+                {
+                    break;
+                }
+
                 //select a card
                 var storedResults = new List<SelectCardDecision>();
-                IEnumerator coroutine = base.SelectCard(this.DecisionMaker, SelectionType.SelectTargetFriendly, (Card c) => c.IsInPlayAndNotUnderCard && c.IsTarget && !selectedTargets.Contains(c),
+                IEnumerator coroutine = base.SelectCard(this.DecisionMaker, SelectionType.SelectTargetFriendly, (Card c) => IsEligibleTarget(c, selectedTargets),
                     storedResults, true);
                 if (base.UseUnityCoroutines)
                 {
@@ -88,10 +98,16 @@
 
         /// <summary>
         /// The damage comes from the owner's hero character card, and the target is chosen through
-        /// the selection helper.
+        /// the selection helper. Nothing happens if that character card is incapacitated or out of
+        /// the game, since it can no longer be a source of damage.
         /// </summary>
         public override IEnumerator ActivateAccompany()
         {
+            // An incapacitated hero deals no damage, so there is no target to choose.
+            if (this.CharacterCard.IsIncapacitatedOrOutOfGame)
+            {
+                yield break;
+            }
 
             //Your hero deals 1 {Sonic} damage to a target.
             IEnumerator coroutine = base.SelectTargetAndDealDamage(this.CharacterCard, 1, DamageType.Sonic);
@@ -106,6 +122,13 @@
             }
 
         }
+
+        // A card can be picked by the perform ability when it is a target in play, not under
+        // another card, and not already picked earlier in the same activation.
+        private bool IsEligibleTarget(Card c, List<Card> alreadySelected)
+        {
+            return c.IsInPlayAndNotUnderCard && c.IsTarget && !alreadySelected.Contains(c);
+        }
     }
 
 
